When the ad movie offer misbehaves, nothing in the console says why. A press that is turned away leaves no trace, an entrance that never completes leaves dead buttons in silence, and missing chance data or an unknown booster number is covered by a quiet fallback. A choice made with nobody registered to receive it simply vanishes. Make each of these cases explain itself in the console, with enough detail to tell them apart. Real problems should show in every build, routine messages only in development builds. What the player sees and what callers receive must stay the same.

This dialog makes several decisions on its own and tells nobody about them. Presses can be refused, data can be missing, a booster number can be unknown, and the final choice can have no receiver. In each of these places the present code returns, falls back or carries on without a word, so someone looking at a device log cannot tell which path was taken.

The worst of these is the entrance. Once the tweens are started the state goes to IN, and the IN case in the main loop is an empty break. Both button handlers refuse to act unless the state is MAIN. If the step to MAIN never comes, the dialog sits there with buttons that do nothing, and nothing distinguishes that from a player who has not pressed yet.

I want the IN case to do a small piece of watching. It counts the seconds spent in that state and, once two seconds have passed, writes one warning. The tweens are meant to take 0.4 seconds, so two seconds leaves a wide margin for slow frames while still being short enough to appear in a log before an annoyed player kills the application.

The warning has to say more than that the dialog is stuck, because there are two quite different causes. Either the scale tween never ran, or it ran and its completion message got lost. The current local scale separates them: a value near zero points to the first, a value of one to the second. Including it costs nothing and saves a second round of instrumenting.

For the clock I count Time.deltaTime. A wall clock would be the obvious alternative, but it would probably keep running while the application is in the background and then accuse a healthy entrance on return. Frame time avoids that. The price is that a game whose time scale is zero never reaches the limit; the tweens probably stand still in that situation too, so I accept the gap rather than risk false alarms.

The count and the already-warned flag are both reset where the state goes to IN, not where the entrance ends. That way each entrance starts from zero even if the one before it never finished properly. The flag matters because the check runs every frame, and a stuck dialog would otherwise flood the console and bury everything else.

Refused presses are the next gap. The watch handler checks for busy and for the MAIN state and returns bare, and then performs exactly the same two checks a second time. Adding a message to each of the four would spell out the same reason twice, and the second pair could hardly ever be the one to fire. The cancel handler carries one such pair. I prefer a single question shared by both handlers, which answers whether a press may act and writes down the reason when it may not.

Take a press on the watch button while the entrance is still running and the dialog is not busy. Today the state is IN, the second check returns, and no trace remains. With the shared check the handler still returns without touching the selected item or closing, but a development build gets a line saying that Watch was ignored because the dialog is not ready, with state=IN. A press in MAIN on an idle dialog passes the check silently and goes on to set POSITIVE and close, as it does now.

The cancel handler serves two sources, as its own comment says: the cancel button and the device back key. A log that calls both of them Cancel would mislead, so I tell them apart by the argument, since the back key path hands over null. Whether the button always supplies an object depends on the message component, which probably sends its own game object; if it did not, only the label in the log would be wrong, never the behaviour.

Then there is the data. The wording already falls back to the general text when the info is null, and the new warning states that, along with the absence of booster icons. When the info exists, a routine line records the ChanceBooster value, because that one number explains both the text and the icon. In the icon switch, case 1 and default share a branch today, so a ChanceBooster of 7 gets sprite "40" just as 1 does. I split the two labels: 7 still gets "40", but a warning now names the number 7 and says that the icon of booster 1 is used, while 1 stays quiet apart from the routine line.

I considered checking the range right after the info is fetched, which would keep all the data messages together. That would put the list of known numbers in a second place, and adding a fourth booster would then mean remembering to update both. Letting the default label speak ties the warning to the exact moment when the fallback happens.

On closing, the code calls the callback if there is one and otherwise does nothing before destroying the object. With POSITIVE selected and no callback, the player has agreed to watch a movie and nothing follows. I give that an else branch with a warning that names the lost choice. I warn for NEGATIVE as well, since the missing receiver is the same wiring mistake whichever button was used. When a callback exists, the routine line goes out before the call, so the choice is recorded even if the receiver throws.

As for the level, everything that points to a fault uses a warning and appears in every build, because those cases are most likely to turn up on a real device. Refused presses, the booster number and the normal close are routine and only appear when Debug.isDebugBuild is true, so a release log is not filled by an impatient player tapping. Every line carries a common prefix for filtering and passes the dialog as context, so selecting the message in the editor points to the object.

Tests should pin down that behaviour is untouched: a press outside MAIN neither closes nor changes the choice, and the callback still receives exactly the selected item once. On the diagnostic side I would hold the state in IN past two seconds and expect a single warning, then start another entrance and expect the count to begin again. A ChanceBooster of 7 should warn and still show "40", 1 should show "40" with no warning, and a close without a callback should warn and still destroy the dialog.

@@ -55,6 +55,27 @@
 
 	const float			cWaitTime = 0.075f;
 
+	/// <summary>
+	/// Seconds spent in IN before the entrance is reported as stuck. The tweens take 0.4 s, so a
+	/// healthy dialog stays well below it.
+	/// </summary>
+	const float			cEntranceWarnTime = 2.0f;
+
+	/// <summary>
+	/// Put in front of every console line of this dialog, so its output can be filtered.
+	/// </summary>
+	const string		cLogTag = "[AdMovieChanceDialog] ";
+
+	/// <summary>
+	/// Seconds counted in IN, on the same clock as m_waitTimer.
+	/// </summary>
+	float				m_entranceTimer = 0.0f;
+
+	/// <summary>
+	/// True once a stuck entrance has been reported, so each entrance warns at most once.
+	/// </summary>
+	bool				m_entranceWarned = false;
+
 
 	///////////////////////////////////////////////////
 	//
@@ -98,6 +119,7 @@
 			WaitInUpdate();
 			break;
 		case STATE.IN:
+			EntranceWatchUpdate();
 			break;
 		case STATE.MAIN:
 			break;
@@ -154,7 +176,34 @@
 			// Moving to IN right away stops WaitInUpdate from starting the tweens again on the
 			// next frame.
 			mState.Change(STATE.IN);
-		}
+
+			m_entranceTimer = 0.0f;
+			m_entranceWarned = false;
+		}
+	}
+
+
+	/// <summary>
+	/// Watches the entrance while in IN. The buttons and the back key do nothing until the state
+	/// reaches MAIN, so an entrance that does not end is reported once. The scale tells the causes
+	/// apart: near zero means the tween did not run, one means its completion message was lost.
+	/// </summary>
+	private void EntranceWatchUpdate()
+	{
+		if ( m_entranceWarned )
+		{
+			return;
+		}
+
+		m_entranceTimer += Time.deltaTime;
+		if ( m_entranceTimer < cEntranceWarnTime )
+		{
+			return;
+		}
+
+		m_entranceWarned = true;
+		WarnAdChance( "Entrance not finished after " + m_entranceTimer.ToString( "F2" )
+						+ " s, buttons do not respond. scale=" + base.gameObject.transform.localScale );
 	}
 
 
@@ -252,6 +301,16 @@
 
 		AdMovieChanceInfo chance_info = Marketing.AdMovie.GetAdMovieChanceInfo();
 
+		// The booster number decides both the text and the icons, so it is written down here.
+		if ( chance_info == null )
+		{
+			WarnAdChance( "No chance info, showing the general text without booster icons." );
+		}
+		else
+		{
+			LogAdChance( "Build dialog. ChanceBooster=" + chance_info.ChanceBooster );
+		}
+
 		// The solo wording applies only when the info names a single booster (nonzero
 		// ChanceBooster). A null info or a zero value both fall back to the general text.
 		if ( chance_info != null && chance_info.ChanceBooster != 0 )
@@ -306,7 +365,10 @@
 				switch( chance_info.ChanceBooster )
 				{
 					case 1:
+						sprite_name = "40";
+						break;
 					default:
+						WarnAdChance( "Unknown ChanceBooster=" + chance_info.ChanceBooster + ", using the icon of booster 1." );
 						sprite_name = "40";
 						break;
 					case 2:
@@ -360,10 +422,56 @@
 	{
 		if (mCallback != null)
 		{
+			// Written before the call, so the choice is on record even if the receiver throws.
+			LogAdChance( "Closed. select=" + mSelectItem );
 			mCallback( mSelectItem );
 		}
+		else
+		{
+			WarnAdChance( "Closed without a callback, the choice is lost. select=" + mSelectItem );
+		}
 
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Returns true when a press may act, that is when the dialog is not busy and is in MAIN.
+	/// Otherwise logs why the press named by the argument is ignored.
+	/// </summary>
+	private bool CanAcceptPress( string press )
+	{
+		if ( GetBusy() )
+		{
+			LogAdChance( press + " ignored, dialog is busy. state=" + mState.GetStatus() );
+			return false;
+		}
+
+		if ( mState.GetStatus() != STATE.MAIN )
+		{
+			LogAdChance( press + " ignored, dialog is not ready. state=" + mState.GetStatus() );
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Routine messages, written in development builds only.
+	/// </summary>
+	private void LogAdChance( string message )
+	{
+		if ( Debug.isDebugBuild )
+		{
+			Debug.Log( cLogTag + message, this );
+		}
+	}
+
+	/// <summary>
+	/// Messages that point to a fault, written in every build.
+	/// </summary>
+	private void WarnAdChance( string message )
+	{
+		Debug.LogWarning( cLogTag + message, this );
 	}
 
 	public override void OnBackKeyPress()
@@ -377,22 +485,7 @@
 	/// </summary>
 	public void OnWatchPushed(GameObject go)
 	{
-		if ( GetBusy() )
-		{
-			return;
-		}
-
-		if ( mState.GetStatus() != STATE.MAIN )
-		{
-			return;
-		}
-
-		if ( GetBusy() )
-		{
-			return;
-		}
-
-		if ( mState.GetStatus() != STATE.MAIN )
+		if ( !CanAcceptPress( "Watch" ) )
 		{
 			return;
 		}
@@ -406,12 +499,8 @@
 	/// </summary>
 	public void OnCancelPushed(GameObject go)
 	{
-		if ( GetBusy() )
-		{
-			return;
-		}
-
-		if ( mState.GetStatus() != STATE.MAIN )
+		// OnBackKeyPress passes null, which tells the back key from the button in the log.
+		if ( !CanAcceptPress( go != null ? "Cancel" : "Back key" ) )
 		{
 			return;
 		}
